Changing the status of kitchen order items on a remote order, or away from the main cash, does not wait properly for the updated order. The call returns as soon as one changed item shows up, so the others can still be read with their old status. An update that lands before waiting begins is missed and costs the caller a full second. After a timeout, the subscription to order updates can linger. The call should return promptly once all changed items have arrived, still give up after one second with the same result, leave nothing subscribed, and log what was missing.

The tail of ChangeKitchenOrderItemsProcessingStatus exists for one reason. Once the kitchen service accepts a new status, a caller that reads the order back should see that status. A local order on the main cash skips this step and returns true at once. Every other case goes through the Rx pipeline with a one-second wait, and that pipeline does not deliver what it is there for.

The first fault is the completion condition. The pipeline joins the items of an updated order with changedItems and yields a boolean per pair, and then Any lets the order through if a single pair is true. That is the right test for a request with one item and the wrong one for a request with several.

Take items A and B, both sent at revision 4 and both returned by the service at revision 5. Suppose a copy arrives with A at 5 and B still at 4. The join gives true and false, Any gives true, the wait ends, and the caller reads B with its old status. Under the new condition that copy leaves B pending, so the wait goes on until a copy shows both at 5 or the second runs out.

The second fault is timing. The pipeline is only subscribed after SetOrderItemsProcessingStatus has finished and after FireStatusChangedEvents has run. Front entity updates come from a separate stream, so the update for this very change can probably be published during that stretch. In that case nobody is listening, and unless another update of the order happens to follow, Wait runs its full second.

The code seems to anticipate this, because it fetches the front copy and pushes it through ordersStream. But it does so after Wait has returned, when the second is already spent and the method returns true regardless. With A's update published just before the subscription, the present lines take one second to say true. The new lines find that copy already collected and return without the delay.

The third fault is what stays behind. Wait with a timeout abandons the task but does not end the subscription that feeds it. Completing ordersStream ends only one side of the Merge. If the copy pushed at the end does not satisfy the condition either, the other side stays attached to the front entity stream until some later update of that order matches. Each such timeout can leave one more pipeline holding its changedItems.

The smallest repair would be to move the TryGet and OnNext ahead of the Wait. It closes most of the gap, but it relies on the front copy being stored before its event is published, which I would have to check, and it does nothing for the leftover subscription. Opening the subscription before the request goes out needs no such assumption, because an update caused by the request cannot precede it. So I want something that starts collecting first, is asked later, and is released at the end.

That becomes a small private class, KitchenOrderUpdates. It subscribes in its constructor and feeds a ReplaySubject, so copies that arrive before anyone waits are checked first and later ones as they come. I keep all copies and not only the latest, because the present condition also looks at each update in turn, and an item seen at its revision in one copy might be gone from the next. The window is one service call plus at most a second, so little accumulates.

To hold the subscription around the call without one deeply nested method, I split at the natural point. The internal entry builds itemIdsAndRevisions, decides whether updates need following, and hands over to SendKitchenOrderItemsProcessingStatus, which sends, fires the events and waits. For a local order on the main cash it passes null for the updates, nothing is subscribed, and true comes back right after the events as before. The IsMainCash check now runs before the request and not after it. I accept that, since the cash's role is very unlikely to change in the middle of a call.

Disposal needs some care. Releasing the subscription does not stop an update that is already being delivered on another thread. If the ReplaySubject were disposed too, that late OnNext would throw on the publisher's thread. So only the subscription is disposed and the subject is left to the garbage collector, with a comment saying why. The using block covers the false result and exceptions as well as the normal path.

The end of the stream is another detail. Today the merge with a still-open ordersStream means that a completed source merely leads to a timeout. A bare ToTask over an empty completed sequence would fail instead, and the caller would get an exception after a change that succeeded. DefaultIfEmpty turns that into null, which WaitFor reports as not arrived. An error in the stream still reaches the caller through Wait, as it does now.

Requiring all items raises the question of an item that never shows up, for instance one removed from the order in the meantime, or one the service returns that the order does not contain. I expect the service to return only items of this order, but that still has to be checked. Either way the cost is bounded: the limit stays one second and the result is still true, because the service has accepted the change. Since true then hides the missing update, I log the pending item ids at debug level, taken from the current front copy, or all changed ids if the order is no longer there.

What callers rely on stays put. The method keeps its signature, and callers elsewhere in the program pass an order, two item lists and a status, and often return the boolean straight on. False still means the service reported no change. The visible differences are that a multi-item call may now wait longer, within the same second, and that a call whose update came early returns sooner. The header comment describes the wait and the method summary does not mention it, so both need to say what it now waits for.

Tests should pin the condition and the timing separately. With A and B expected at 5, a copy holding 5 and 4 must not end the wait and a following copy holding 5 and 5 must. An update published while the service call is still running must let the method return well under a second. With no update at all, the method must return true after about a second and leave no observer on the entity stream. A local order on the main cash should never subscribe.

@@ -5,8 +5,10 @@
  * found or the server call fails. ChangeKitchenOrderItemsProcessingStatus resolves the requested
  * ids against the kitchen order's whole item tree and rejects bad input before calling the kitchen
  * service. It then fires status-changed events and, unless the order is local on the main cash,
- * waits briefly for the updated order to arrive. GetAvailableKitchenStatuses turns a section's
- * cooking scenario statuses into API status infos with their display names.
+ * waits briefly until an updated copy of the order carries every changed item. Updates are
+ * collected from before the request is sent, so one that arrives early is not missed.
+ * GetAvailableKitchenStatuses turns a section's cooking scenario statuses into API status infos
+ * with their display names.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -58,6 +60,12 @@
     using BrarovoServiceException = Brarovo.Data.BrarovoServiceException;
     using EntityEventType = Brarovo.CashServer.Services.EntityEventType;
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
+        /// <summary>
+        /// How long a status change may wait for the updated kitchen order after the kitchen
+        /// service has accepted the change.
+        /// </summary>
+        private static readonly TimeSpan KitchenOrderUpdateTimeout = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Returns null both when the order is not found and when the server cannot be reached.
         /// Every projected object is built with a fresh Guid.NewGuid(), so that value differs on
@@ -131,7 +139,9 @@
         }
 
         /// <summary>
-        /// Returns false when the kitchen service reports no change and true otherwise. Throws
+        /// Returns false when the kitchen service reports no change and true otherwise. Unless the
+        /// order is local on the main cash, true is returned once an updated copy of the order
+        /// carries all the changed items, or when KitchenOrderUpdateTimeout runs out. Throws
         /// ArgumentException for empty or null-containing input, EntityNotFoundException for an
         /// unknown id, and ConstraintViolationException for deleted or non-separate items.
         /// </summary>
@@ -191,6 +201,29 @@
             var itemIdsAndRevisions = itemsToSet
                 .Select(item => new ItemIdAndRevision(item.BaseOrderItemId, item.Revision, (item.GetAmount(), item.ProcessingStatus)))
                 .ToArray();
+
+            // A local order on the main cash returns without waiting for an updated copy, so its
+            // updates are not followed.
+            if (!order.IsRemote && Services.MainCash.IsMainCash)
+            {
+                return SendKitchenOrderItemsProcessingStatus(order, itemIdsAndRevisions, newStatus, null);
+            }
+
+            // Following starts before the request is sent. An update that arrives while the service
+            // task is finishing, or while the events are fired, is kept for the wait.
+            using (var updates = new KitchenOrderUpdates(order))
+            {
+                return SendKitchenOrderItemsProcessingStatus(order, itemIdsAndRevisions, newStatus, updates);
+            }
+        }
+
+        /// <summary>
+        /// Sends the new status to the kitchen service and fires the status-changed events. When
+        /// updates is not null, also waits until one of the collected copies of the order carries
+        /// all the changed items. Returns false when the service reports no change.
+        /// </summary>
+        private static bool SendKitchenOrderItemsProcessingStatus(IKitchenOrder order, ItemIdAndRevision[] itemIdsAndRevisions, KitchenOrderItemProcessingStatus newStatus, KitchenOrderUpdates updates)
+        {
             // Result blocks the calling thread until the kitchen service task finishes. A null
             // result means nothing was changed.
             var changedItems = Services.Kitchen.SetOrderItemsProcessingStatus(order.Id, itemIdsAndRevisions, newStatus.FromApi()).Result;
@@ -205,50 +238,85 @@
             var statusInfos = itemIdsAndRevisions.Select(info => (info.ItemId, info.ProcessingStatus));
             EventsHelper.FireStatusChangedEvents(order, statusInfos, newStatus.FromApi(), null);
 
-            // A local order on the main cash returns at once, without waiting for an updated copy.
-            if (!order.IsRemote && Services.MainCash.IsMainCash)
+            if (updates == null)
             {
                 return true;
             }
 
-            // The subject is merged into the entity update stream, so a copy fetched after the
-            // wait can go through the same revision check. The pipeline keeps update events for
-            // this order id and joins its flattened items with changedItems by base item id. It
-            // completes once any item's revision is at least the one the service returned, for
-            // example 5 against 5. Wait gives up after one second, and the method returns true
-            // whether or not a matching update arrived.
-            using (var ordersStream = new Subject<IKitchenOrder>())
-            {
-                // Waiting for the updated version of the order from CashServer.
-                Services.FrontEntities.GetObserverableFor<IKitchenOrder>()
+            // Lists the changed items that the given copy of the order does not carry yet. An item
+            // is carried when its revision is at least the one the service returned, for example 5
+            // against 5. An item absent from the copy counts as pending.
+            List<string> GetPendingItemIds(IKitchenOrder updatedOrder)
+            {
+                var updatedItems = updatedOrder.Items.SelectMany(item => item.WithAllChildren()).ToList();
+                return changedItems
+                    .Where(changed => !updatedItems.Any(item => item.BaseOrderItemId == changed.ItemId && item.Revision >= changed.Revision))
+                    .Select(changed => changed.ItemId.ToString())
+                    .ToList();
+            }
+
+            // The service has already accepted the change, so a missing update is only logged and
+            // the method still returns true.
+            if (!updates.WaitFor(updatedOrder => GetPendingItemIds(updatedOrder).Count == 0, KitchenOrderUpdateTimeout))
+            {
+                var currentOrder = Services.FrontEntities.TryGet<IKitchenOrder>(order.Id);
+                var pendingItemIds = currentOrder == null
+                    ? changedItems.Select(changed => changed.ItemId.ToString()).ToList()
+                    : GetPendingItemIds(currentOrder);
+                Log.Debug($"No update of the kitchen order #{order.Number} ({order.Id}) with all changed items arrived within {KitchenOrderUpdateTimeout}. Items still pending: {string.Join(", ", pendingItemIds)}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each status available for the section's cooking scenario becomes a KitchenStatusInfo
+        /// holding its API value and the name the scenario gives it.
+        /// </summary>
+        private static IReadOnlyList<KitchenStatusInfo> GetAvailableKitchenStatuses(Brarovo.CashServer.Services.Data.IRestaurantSection restaurantSection)
+            => GetAvailableKitchenStatusesCore(restaurantSection.CookingScenario).Select(x => new KitchenStatusInfo(x.ToApi(), restaurantSection.CookingScenario.GetStatusName(x))).ToList();
+
+        /// <summary>
+        /// Collects every updated copy of one kitchen order from construction until disposal, so
+        /// that copies received before the wait begins are taken into account as well.
+        /// </summary>
+        private sealed class KitchenOrderUpdates : IDisposable
+        {
+            // Left undisposed on purpose. An update already being delivered when the subscription
+            // is released may still be pushed here, and must not fail on the publisher's thread.
+            private readonly ReplaySubject<IKitchenOrder> copies = new ReplaySubject<IKitchenOrder>();
+            private readonly IDisposable subscription;
+
+            public KitchenOrderUpdates(IKitchenOrder order)
+            {
+                subscription = Services.FrontEntities.GetObserverableFor<IKitchenOrder>()
                     .Where(e => e.EventType == EntityEventType.Updated)
                     .Select(e => e.Entity)
                     .Where(updatedOrder => updatedOrder.Id == order.Id)
-                    .Merge(ordersStream)
-                    .Select(updatedOrder => updatedOrder.Items.SelectMany(i => i.WithAllChildren()))
-                    .Select(updatedItems => updatedItems.Join(changedItems, item => item.BaseOrderItemId, r => r.ItemId, (item, r) => item.Revision >= r.Revision))
-                    .Where(itemRevisions => itemRevisions.Any(haveExpectedRevision => haveExpectedRevision))
+                    .Subscribe(copies);
+            }
+
+            /// <summary>
+            /// Blocks until a collected copy satisfies the condition. Copies received earlier are
+            /// checked first, in order of arrival. Returns false when the timeout runs out or the
+            /// update stream ends without such a copy.
+            /// </summary>
+            public bool WaitFor(Func<IKitchenOrder, bool> isExpected, TimeSpan timeout)
+            {
+                // DefaultIfEmpty gives null when the stream ends without a matching copy, where
+                // ToTask alone would fail.
+                var matchingCopy = copies
+                    .Where(isExpected)
                     .Take(1)
-                    .ToTask()
-                    .Wait(TimeSpan.FromSeconds(1));
-
-                // After the wait, the current front copy of the order is pushed through the
-                // pipeline, and the subject is then completed before it is disposed.
-                var updatedOrder = Services.FrontEntities.TryGet<IKitchenOrder>(order.Id);
-                if (updatedOrder != null)
-                {
-                    ordersStream.OnNext(updatedOrder);
-                }
-                ordersStream.OnCompleted();
-                return true;
+                    .DefaultIfEmpty()
+                    .ToTask();
+                return matchingCopy.Wait(timeout) && matchingCopy.Result != null;
+            }
+
+            public void Dispose()
+            {
+                subscription.Dispose();
             }
         }
-
-        /// <summary>
-        /// Each status available for the section's cooking scenario becomes a KitchenStatusInfo
-        /// holding its API value and the name the scenario gives it.
-        /// </summary>
-        private static IReadOnlyList<KitchenStatusInfo> GetAvailableKitchenStatuses(Brarovo.CashServer.Services.Data.IRestaurantSection restaurantSection)
-            => GetAvailableKitchenStatusesCore(restaurantSection.CookingScenario).Select(x => new KitchenStatusInfo(x.ToApi(), restaurantSection.CookingScenario.GetStatusName(x))).ToList();
     }
 }
